The private queue helpers that create, purge, delete, validate and check a queue each carry their own copy of the same error handling: catch everything, build a message around the queue name, rethrow as SyncEngineException with the original error inside. The copies bury the one or two lines of real work in each method, and the rule can drift whenever one of them is touched. Please have that rule stated once and used by all five. Message texts, exception types, inner exceptions and return values must stay exactly as they are, including the unwrapped "already exists" error on creation.

Five private methods, Create, Clear, Delete, ValidateQueue and Exists, share one shape. Each opens a try, does a small amount of MSMQ work, catches Exception, and throws a SyncEngineException whose text contains the queue name and whose inner exception is the caught error. Only the work and the wording of the message differ. In Clear and Delete the scaffolding takes up more lines than the operation, and in Exists a single call to MessageQueue.Exists sits inside seven lines of it.

The cost is less the line count than the fact that the policy has no home. Passing the original error as the inner exception is what keeps the MSMQ error code available to whoever diagnoses a failure, and today that depends on five separate catch blocks all remembering the second constructor argument. They already differ in small ways: some name the variable ex and others e, and ValidateQueue builds its text up front while the rest build it in the catch. None of that is a bug, but it is how copies start to diverge.

I want one private helper, WrapQueueErrors, that takes the message format, the queue name and the operation, and owns the try and the catch. Each method then reads as its own message followed by its own work. The helper does the formatting itself, so a caller cannot forget to include the queue name argument or to hand over the inner exception.

Exists returns a bool and the other four return nothing, so the helper needs two forms. The generic one takes a Func and returns its result; the other takes an Action and delegates to the generic one, so there is still only a single catch block. I could have offered the Action form alone and let Exists assign a captured local, but that makes the simplest method the most awkward one. The overloads do not get in each other's way: the statement lambdas in Create, Clear, Delete and ValidateQueue return no value and can only be an Action, while the expression lambda in Exists yields a bool, and C# prefers the delegate with a return type in that case.

Another route would be to let Clear and Delete call the private Exists instead of MessageQueue.Exists, which would also trim some repetition. I reject it because it changes what callers see. If the existence check fails during a purge, the present text is "Unable to purge queue [...]!" with the MSMQ error directly inside. Going through Exists would put a second SyncEngineException between the two, and anyone looking at the inner exception for a MessageQueueException would find the wrong type. So the direct calls stay inside the wrapped blocks.

Create needs care about where the wrapped part begins. Its check for an existing queue comes before the try, so that error reaches the caller as it is, without being buried under "Unable to create queue". I keep the check outside the wrapper and put only the creation and the permission work inside. The summary above Create explains this by referring to the try, which will no longer be in that method, so the sentence has to speak of the wrapper instead.

ValidateQueue is the odd one. When the queue is missing it throws a SyncEngineException inside its own try, catches it, and throws another with the same text around it. The result is a doubled exception, which looks unintended. Flattening it would be tidier but would alter the exception chain, and this work is meant to leave behaviour alone. Throwing from inside the wrapped block gives the same pair, so I keep it that way.

There is a trap in that method. Its text is already formatted before the try, and passing that finished string to a helper that formats again would go wrong for a queue name containing braces. With the name "Main{1}" the finished text is "Queue [Main{1}] does not exist!", and a second string.Format with one argument would throw a FormatException because of the {1}. I therefore keep the unformatted text in a local constant, hand that to the helper, and format it separately for the inner throw. The name is then only ever an argument, which string.Format does not parse.

Take a failing purge on ".\private$\Main se_gateway_input". Under the present lines the MessageQueueException from Purge is caught and the caller gets a SyncEngineException reading "Unable to purge queue [.\private$\Main se_gateway_input]!" with that error inside. Under the new lines the error leaves the lambda, the helper's catch formats "Unable to purge queue [{0}]!" with the same name, and the caller gets the same type, text and inner exception. If the queue is absent, the condition is false in both versions and nothing is thrown.

For Exists, a present queue gives true and a missing one false, before and after, because the helper simply returns what the lambda returns. If the check itself fails, both give "Unable to check if queue [...] exists!" around the original error. The one observable difference anywhere is in stack traces: the outer exception now originates in the helper, with a few extra frames beneath it. The calling method is still on the stack, so the trace remains readable.

Nothing outside these private methods has to move. The connection class reaches the queue through Install, Uninstall, Clear, IsInstalled and SetPermission with a service identifier, and those signatures are untouched. The helper needs only Func and Action from System and introduces no new dependency; the lambdas allocate a small closure per call, which is negligible beside an MSMQ operation.

Tests should pin the error contract rather than the helper. On a machine with MSMQ, installing twice should give the "already exists" error with no inner exception, and installing with an account name that cannot be resolved should give "Unable to create queue" with the underlying error as the inner exception. Clearing and uninstalling a missing queue should both pass quietly, and the installed check should return false before creation and true after it.

@@ -227,7 +227,36 @@
         }
 
         /// <summary>
-        /// The existence check sits outside the try, so the "already exists" error reaches the
+        /// Runs a queue operation and returns its result. Any failure is rethrown as
+        /// SyncEngineException with the original error as the inner exception; {0} in errorFormat
+        /// stands for the queue name.
+        /// </summary>
+        private static T WrapQueueErrors<T>(string errorFormat, string queueName, Func<T> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception e)
+            {
+                throw new SyncEngineException(string.Format(errorFormat, queueName), e);
+            }
+        }
+
+        /// <summary>
+        /// Same wrapping for operations that return nothing.
+        /// </summary>
+        private static void WrapQueueErrors(string errorFormat, string queueName, Action operation)
+        {
+            WrapQueueErrors<object>(errorFormat, queueName, () =>
+            {
+                operation();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// The existence check sits outside the wrapper, so the "already exists" error reaches the
         /// caller unwrapped. Any error during creation or while setting permissions is wrapped as
         /// "Unable to create queue".
         /// </summary>
@@ -239,7 +268,7 @@
                     string.Format("Queue [{0}] already exists! Try to uninstall it and install it once again.",
                         queueName));
             }
-            try
+            WrapQueueErrors("Unable to create queue [{0}]!", queueName, () =>
             {
                 // The second argument makes the queue transactional.
                 MessageQueue queue = MessageQueue.Create(queueName, true);
@@ -253,42 +282,30 @@
                 {
                     queue.SetPermissions(user, rights, AccessControlEntryType.Allow);
                 }
-            }
-            catch (Exception ex)
-            {
-                throw new SyncEngineException(string.Format("Unable to create queue [{0}]!", queueName), ex);
-            }
+            });
         }
 
         private static void Clear(string queueName)
         {
-            try
+            WrapQueueErrors("Unable to purge queue [{0}]!", queueName, () =>
             {
                 if (MessageQueue.Exists(queueName))
                 {
                     MessageQueue queue = new MessageQueue(queueName);
                     queue.Purge();
                 }
-            }
-            catch (Exception ex)
-            {
-                throw new SyncEngineException(string.Format("Unable to purge queue [{0}]!", queueName), ex);
-            }
+            });
         }
 
         private static void Delete(string queueName)
         {
-            try
+            WrapQueueErrors("Unable to delete queue [{0}]!", queueName, () =>
             {
                 if (MessageQueue.Exists(queueName))
                 {
                     MessageQueue.Delete(queueName);
                 }
-            }
-            catch (Exception ex)
-            {
-                throw new SyncEngineException(string.Format("Unable to delete queue [{0}]!", queueName), ex);
-            }
+            });
         }
 
         /// <summary>
@@ -297,18 +314,14 @@
         /// </summary>
         private static void ValidateQueue(string queueName)
         {
-            string message = string.Format("Queue [{0}] does not exist!", queueName);
-            try
+            const string errorFormat = "Queue [{0}] does not exist!";
+            WrapQueueErrors(errorFormat, queueName, () =>
             {
                 if (!MessageQueue.Exists(queueName))
                 {
-                    throw new SyncEngineException(message);
-                }
-            }
-            catch (Exception e)
-            {
-                throw new SyncEngineException(message, e);
-            }
+                    throw new SyncEngineException(string.Format(errorFormat, queueName));
+                }
+            });
         }
 
         /// <summary>
@@ -316,14 +329,8 @@
         /// </summary>
         private static bool Exists(string queueName)
         {
-            try
-            {
-                return MessageQueue.Exists(queueName);
-            }
-            catch (Exception e)
-            {
-                throw new SyncEngineException(string.Format("Unable to check if queue [{0}] exists!", queueName), e);
-            }
+            return WrapQueueErrors("Unable to check if queue [{0}] exists!", queueName,
+                () => MessageQueue.Exists(queueName));
         }
 
         /// <summary>
